The extension dictionary tests repeat the raw -9999 type code in three assertions, and only one of them explains that it means no data. That meaning should be stated once, so each test reads plainly while still checking exactly the same lookups.

Three assertions call GetDataFromExtensionDictionary, take TypeCode from the result and compare it with -9999. The one for the key "Other" has a comment saying that these tests treat the number as no data. The other two, for ObjectId.Null with "Style" and for Layout2 with an empty key, give the bare number among assertions about null results. Someone reading those has to find the explanation in another test, and if the marker ever changed, three literals would have to change in step.

I want the lookup, the TypeCode access and the number behind one assertion that takes an id and a key. A shared constant would name the number but leave the long call repeated three times. An assertion taking the returned value would still leave the reading call at each place. Passing the id and key removes both, and it leaves only the parts that differ between the cases. It fits next to AssertNear, which already serves as a small private assertion for these tests.

The comparison itself must stay an exact match on the type code. For Layout2 and "Other", the present line passes when TypeCode is -9999 and fails when it is, say, 1; the new call evaluates the same expression and gives the same outcome in both cases. For ObjectId.Null and "Style" the null id simply travels through as an argument, so that error path is still exercised. The empty key is likewise handed on untouched, with no guard of its own.

The comment on the "Other" case has to shrink, since the number no longer appears there, and the explanation moves to where the number now lives. The neighbouring checks for "Ink" and 2.5 compare Value rather than TypeCode, so they have no reason to change. No new test is needed: the three existing cases already pin down an unwritten key, a null id and an empty key. A failure is reported inside the shared assertion, but the stack trace should still lead back to the calling test.

@@ -108,9 +108,8 @@
 
             Assert.Equal("Ink", AcadUtility.GetDataFromExtensionDictionary(id, "Style").Value);
             Assert.Equal(2.5, AcadUtility.GetDataFromExtensionDictionary(id, "Scale").Value);
-            // A key that was never written comes back with type code -9999, which these tests
-            // treat as no data.
-            Assert.Equal(-9999, AcadUtility.GetDataFromExtensionDictionary(id, "Other").TypeCode);
+            // A key that was never written holds no data, whatever else the object stores.
+            AssertNoData(id, "Other");
         }
 
         [Fact]
@@ -235,8 +234,8 @@
             Assert.Null(AcadUtility.GetPlotStyleTable(ObjectId.Null));
             Assert.Null(AcadUtility.GetLayoutName(ObjectId.Null));
             Assert.Equal(ObjectId.Null, AcadUtility.GetLayoutId("NoSuchLayout"));
-            Assert.Equal(-9999, AcadUtility.GetDataFromExtensionDictionary(ObjectId.Null, "Style").TypeCode);
-            Assert.Equal(-9999, AcadUtility.GetDataFromExtensionDictionary(AcadUtility.GetLayoutId("Layout2"), "").TypeCode);
+            AssertNoData(ObjectId.Null, "Style");
+            AssertNoData(AcadUtility.GetLayoutId("Layout2"), "");
             Assert.Null(AcadUtility.GetViewPreview(ObjectId.Null, new Size(10, 10), Rectangle.Empty, null, out background));
             // A null point array as the clip also gives no bitmap, even with a valid layout id.
             Assert.Null(AcadUtility.GetViewPreview(AcadUtility.CurrentLayoutId, new Size(10, 10), (Point3d[])null, null, out background));
@@ -267,6 +266,13 @@
             AcadUtility.UpdateScreen();
         }
 
+        private static void AssertNoData(ObjectId id, string key)
+        {
+            // A lookup that finds nothing still returns a typed value; its type code -9999 is
+            // what these tests treat as no data.
+            Assert.Equal(-9999, AcadUtility.GetDataFromExtensionDictionary(id, key).TypeCode);
+        }
+
         private static void AssertNear(Point3d expected, Point3d actual)
         {
             // Compares by distance with a 1e-6 tolerance, since the thirds in the view geometry
